A petting or tickle session falls apart after a brief interruption. If the finger slips off the frog and comes back anywhere but a leg, the session keeps timing out and can end under a resting finger. After lifting the finger, a second long press is ignored until the session ends. A tickle begun by pressing a leg has no leg contact time.

Sessions should continue when the player returns to the frog before the timeout ends. A long press that continues a session should raise OnCalmDown, but not replay the start feedback or count another tickle.

The thread running through this is what TimeOut means. The comment on the states says it waits NoContactTimeOut before ending the session, which reads like a grace period. In practice, only a leg touched by a sliding finger gets the player out of it. Every other way of coming back to the frog leaves the session on its way out, even though the player is plainly still petting.

The sliding case is described by the comment on frog contact itself: touching a non-leg part while in TimeOut keeps the state but delays leaving. Only finger moves refresh lastFrogContactTime there, so the delay lasts only as long as the finger keeps moving. A finger that slides back onto the head and then rests gives no further refresh, and the countdown runs out beneath it. The branch after the leg case handles Tickle only, so nothing turns contact during TimeOut back into an active state.

The second case is the lifted finger. Lifting clears pettingInProgress, and the comment there says finger moves are not handled until a new long press starts a session. But a new long press is turned away twice: once because the animator is in or entering the tickle or pet state, which it probably still is while the session runs out, and again because PetStatus is not None. So the very gesture needed to continue is refused until the old session is gone.

The third is smaller but has the same root. The leg branch of the long press sets PetStatus to Tickle without recording lastFeetContact, and the tickle timeout is measured from that value. If the finger goes from the leg to the belly without a move event on the leg in between, the timeout works from some earlier session's contact, or from zero, and is probably over at once.

Take a pet session with NoContactTimeOut at 3 seconds. The finger slips off at 10.0, returns to the head at 11.0, makes its last move at 11.2 and then holds still. Today the state is TimeOut throughout, and the session ends at about 14.2 with the finger still on the head. With the new branch, the move at 11.0 calls ResumeAfterSlip. If no leg was touched within the tickle window, the state goes to Pet, where no countdown is running, and the session lasts until the finger leaves the frog or lifts.

Now a lift at 20.0 followed by a long press on the head recognised at 21.5. Today the press returns early and the session ends at 23.0 regardless. With the new lines the press arrives with PetStatus at TimeOut and pettingInProgress false, goes to TryToResumeSession, and the state is Pet again from 21.5. Finger moves count again as well, because pettingInProgress is set back to true.

When the finger slides back, I have to choose between Pet and the remainder of a tickle. The code already holds the answer in lastFeetContact: if the last leg contact is less than TickleTimeOut seconds ago, the tickle has not run its course and the state becomes TickleTimeOut; otherwise GoBackToPetting takes over. With a window of 1 second, a leg touched at 10.0 and a return to the belly at 10.4 keep the tickle until 11.0, just as if the finger had never left the frog. I prefer this to a new field remembering the state before TimeOut, since such a field could disagree with the timer.

The simplest alternative for the lifted finger is to let a press during TimeOut pass through the normal start path. I reject it. That path locks the frog, plays the feedback animation and increments GesturesPerSession.Tickle, so one interrupted tickle would count as two. Its gesture and idle checks are also written for a free frog and would probably refuse one that is still locked for petting. Ending the old session early and starting afresh has the same counting problem, and the frog would visibly drop out of its animation first.

So the resume gets its own branch, placed after the tutorial check and ahead of the animator check, since the animator check is precisely what would swallow it. It returns in either case, so a press that does not qualify does nothing, as today. The menu check comes later in the start path, so TryToResumeSession repeats it; an open menu still blocks the press. The condition on pettingInProgress matters too: while the first finger is still down but off the frog, a press by another finger falls through to the existing checks and is ignored as before.

The test for which parts count has to match on both paths, so it moves into IsHeadOrLegPressed with the same rule: no selection fails, Head must match exactly, and any tag containing Leg is accepted. Likewise SwitchToTickle becomes the one way a press enters Tickle. It records lastFeetContact, which settles the third problem for a fresh press and a resumed one together. I hoist the lock, the look-at call and the calm-down event out of the two start branches, as both repeat them; the debug texts stay as they are.

OnCalmDown deserves a deliberate decision. IdleController subscribes to it, probably to settle the frog whenever the player is kind to it. A deliberate new press is that sort of attention, so a resumed press raises it, and the summary of the event says so. Sliding back onto a non-leg part does not raise it, because finger moves are documented as raising it only on a leg and I see no reason to widen that.

There are limits I accept. A new long press needs time to be recognised, and the countdown goes on meanwhile. If the finger lands late in the wait, the session may end before the press arrives, and the press is then judged as a fresh start under the ordinary checks. Stopping the countdown on first touch would need a different gesture event, and I would have to confirm that its detector is attached. A long press is already how a session begins, so it is a fair way to continue one.

Several comments would become false and need to follow: the overview at the top, the note on frog contact, the remark that any press outside None is ignored, the line about what restores finger-move handling, the description of GoBackToPetting and the description of TimeOut. No state is added and no public name changes, so creating the component with AddComponent works as before.

Tests should pin down the transitions with controlled times. A slide back onto the head should leave TimeOut for Pet and stay there past the no-contact limit; the same slide shortly after a leg contact should give TickleTimeOut and then Pet. A press on a leg after a lift should give Tickle, raise OnCalmDown once and leave the tickle count unchanged. A press on any part but the head or a leg, or with a menu open, should leave TimeOut running. Finally, a fresh press on a leg followed directly by a move to the belly should hold the tickle for the full window from the press.

@@ -3,6 +3,8 @@
  * many checks on walking, menus, camera, tutorial and animator state, locks the frog and enters
  * Pet or Tickle. Moves of the first finger then switch to Tickle on a leg, to TickleTimeOut on
  * another part during Tickle, or to TimeOut off the frog; lifting that finger also enters TimeOut.
+ * TimeOut can still be undone: sliding back onto the frog, or a new long press on a Head- or
+ * Leg-tagged object after the finger was lifted, continues the same session.
  * Update resolves the timeouts by returning to Pet or leaving the petting session, and does
  * nothing until LaunchController.InitAwake has run.
  */
@@ -14,7 +16,8 @@
 public class TickleTheFrog : MonoBehaviour {
     public delegate void CalmDownAction();
     /// <summary>
-    /// Raised when a pet or tickle session starts and on every finger move that touches a leg.
+    /// Raised when a pet or tickle session starts, when a long press resumes a session that is
+    /// timing out, and on every finger move that touches a leg.
     /// </summary>
     public static event CalmDownAction OnCalmDown;
     
@@ -68,12 +71,20 @@
             return;
         }
 
+        // After the finger was lifted, a new press continues the session that is timing out. This
+        // has to come before the animator check, which would reject a frog still being petted.
+        if (PetStatus == PetState.TimeOut && !pettingInProgress) {
+            TryToResumeSession(gesture);
+            return;
+        }
+
         if (AnimatorController.Instance.AnimatorInStateOrInTransitionToIt(AnimatorStates.TickleState)
             || AnimatorController.Instance.AnimatorInStateOrInTransitionToIt(AnimatorStates.PetState)) {
             return;
         }
 
-        // Only one session at a time; a press during any non-None state is ignored.
+        // Only one session at a time; apart from the resume above, a press during any non-None
+        // state is ignored.
         if (PetStatus != PetState.None) {
             return;
         }
@@ -86,12 +97,7 @@
             return;
         }
 
-        if (gesture.Selection == null) {
-            return;
-        }
-
-        // Head must match the tag exactly, while any tag containing "Leg" counts as a leg.
-        if (!gesture.Selection.tag.Equals("Head") && !gesture.Selection.tag.Contains("Leg")) {
+        if (!IsHeadOrLegPressed(gesture)) {
             return;
         }
 
@@ -106,46 +112,82 @@
             }
         }
 
+        AnimationController.Instance.LockFrog();
+        LookController.Instance.StartLookAtInstantly(gesture.Position);
+        pettingInProgress = true;
+
         if (gesture.Selection.tag.Equals("Head")) {
-            AnimationController.Instance.LockFrog();
-
-            LookController.Instance.StartLookAtInstantly(gesture.Position);
             if (AnimationController.Instance.DebugOutput.ConsoleTickleTheFrog) {
                 GuiTextDebug.Debug("MyOnLongPress at Body or Arm -> PetState.Pet");
             }
 
             PetStatus = PetState.Pet;
-            pettingInProgress = true;
             AnimationController.Instance.SetPet(true);
 
             FeedbackAnimationController.Instance.StartAnimationFeedbackForGesture(Enums.Gesture.Pet);
-
-            if (OnCalmDown != null) {
-                OnCalmDown();
-            }
-        }
-        else if (gesture.Selection.tag.Contains("Leg")) {
-            AnimationController.Instance.LockFrog();
-            LookController.Instance.StartLookAtInstantly(gesture.Position);
-
-            PetStatus = PetState.Tickle;
-            pettingInProgress = true;
+        }
+        else {
             if (AnimationController.Instance.DebugOutput.ConsoleTickleTheFrog) {
                 GuiTextDebug.Debug("MyOnLongPress at Leg -> PetState.Tickle");
             }
 
-            AnimationController.Instance.SetTickle(true);
+            SwitchToTickle();
 
             FeedbackAnimationController.Instance.StartAnimationFeedbackForGesture(Enums.Gesture.Tickle);
 
-            // Only a tickle started by a long press is counted; switching to Tickle by a finger
-            // move is not.
+            // Only a session started by a long press on a leg is counted; switching to Tickle by a
+            // finger move or by resuming a session is not.
             Player.Instance.GesturesPerSession.Tickle++;
-
-            if (OnCalmDown != null) {
-                OnCalmDown();
-            }
-        }
+        }
+
+        if (OnCalmDown != null) {
+            OnCalmDown();
+        }
+    }
+
+    /// <summary>
+    /// Continues the session that is timing out after the finger was lifted. The frog is still
+    /// locked, and the start feedback and the tickle count belong to the first press, so none of
+    /// them is repeated.
+    /// </summary>
+    private void TryToResumeSession(LongPressGesture gesture) {
+        if (MenuAnimationHandler.Instance.MenuState != MenuAnimationHandler.MenuStates.Closed) {
+            return;
+        }
+
+        if (!IsHeadOrLegPressed(gesture)) {
+            return;
+        }
+
+        if (AnimationController.Instance.DebugOutput.ConsoleTickleTheFrog) {
+            GuiTextDebug.Debug("MyOnLongPress during TimeOut, resuming the session");
+        }
+
+        LookController.Instance.StartLookAtInstantly(gesture.Position);
+        pettingInProgress = true;
+
+        if (gesture.Selection.tag.Contains("Leg")) {
+            SwitchToTickle();
+        }
+        else {
+            GoBackToPetting();
+        }
+
+        if (OnCalmDown != null) {
+            OnCalmDown();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the press hit a part that can start or resume a session.
+    /// </summary>
+    private bool IsHeadOrLegPressed(LongPressGesture gesture) {
+        if (gesture.Selection == null) {
+            return false;
+        }
+
+        // Head must match the tag exactly, while any tag containing "Leg" counts as a leg.
+        return gesture.Selection.tag.Equals("Head") || gesture.Selection.tag.Contains("Leg");
     }
 
     private void MyOnFingerMove(FingerMotionEvent e) {
@@ -157,8 +199,8 @@
 
         if (effectorAtTouchPoint != null) {
             // Any effector under the finger counts as frog contact and refreshes the no-contact
-            // timer, so touching a non-leg part while in TimeOut keeps the state but delays
-            // leaving.
+            // timer. During TimeOut it also resumes the session: as Tickle on a leg, and through
+            // ResumeAfterSlip on any other part.
             lastFrogContactTime = Time.time;
             if (AnimationController.Instance.DebugOutput.ConsoleTickleTheFrog) {
                 GuiTextDebug.Debug("Effector: " + effectorAtTouchPoint.tag + " PetState: " + PetStatus);
@@ -188,6 +230,9 @@
                     GuiTextDebug.Debug("Did not touched the Leg, switching PetState: " + PetStatus + " -> " + PetState.TickleTimeOut);
                 }
             }
+            else if (PetStatus == PetState.TimeOut) {
+                ResumeAfterSlip();
+            }
         }
         else if (PetStatus != PetState.TimeOut) {
             if (AnimationController.Instance.DebugOutput.ConsoleTickleTheFrog) {
@@ -209,7 +254,7 @@
             return;
         }
 
-        // Stops finger-move handling until a new long press starts a session.
+        // Stops finger-move handling until a new long press starts or resumes a session.
         pettingInProgress = false;
 
         if (AnimationController.Instance.DebugOutput.ConsoleTickleTheFrog) {
@@ -253,7 +298,37 @@
     }
 
     /// <summary>
-    /// Returns from tickling to petting while the frog stays locked.
+    /// Puts the session into Tickle after a press on a leg. The press counts as leg contact, so
+    /// the tickle timeout is measured from it until a finger move touches a leg again.
+    /// </summary>
+    private void SwitchToTickle() {
+        lastFeetContact = Time.time;
+        PetStatus = PetState.Tickle;
+        AnimationController.Instance.SetTickle(true);
+    }
+
+    /// <summary>
+    /// Continues the session when the finger slides back from off the frog onto a part other than
+    /// a leg.
+    /// </summary>
+    private void ResumeAfterSlip() {
+        if (AnimationController.Instance.DebugOutput.ConsoleTickleTheFrog) {
+            GuiTextDebug.Debug("Back on the frog, resuming from PetState: " + PetStatus);
+        }
+
+        // A recent leg contact means the tickle has not run out yet, so it keeps the rest of its
+        // timeout. Otherwise the session goes on as petting.
+        if (Time.time - lastFeetContact < TickleTimeOut) {
+            PetStatus = PetState.TickleTimeOut;
+        }
+        else {
+            GoBackToPetting();
+        }
+    }
+
+    /// <summary>
+    /// Returns to petting from tickling or from TimeOut while the frog stays locked. Sets the pet
+    /// flag and clears the tickle flag.
     /// </summary>
     private void GoBackToPetting() {
         if (AnimationController.Instance.DebugOutput.ConsoleTickleTheFrog) {
@@ -286,7 +361,8 @@
 
     /// <summary>
     /// None means no session. Pet and Tickle are active. TimeOut waits NoContactTimeOut before
-    /// ending the session, and TickleTimeOut waits TickleTimeOut before returning to Pet.
+    /// ending the session, unless the player returns to the frog first and resumes it.
+    /// TickleTimeOut waits TickleTimeOut before returning to Pet.
     /// </summary>
     public enum PetState {
         None,
